A pit's contribution to the movement's DeathPitCount can go stale. If the pit is disabled or destroyed while the player stands on it, the count never comes back down. If the character is destroyed and replaced while a pit holds it, the new movement is not counted on entry and can go negative on leaving. The count should match the pits actually holding the current character.

DeathPitCount is adjusted only at the end of Update, when m_playerOnMe and the fresh tmpPlayerOnMe disagree. That is sound as long as Update keeps running and m_movement stays the same object. Neither is guaranteed. Unity stops calling Update on a disabled or destroyed component, and m_movement compares equal to null once the character behind it is destroyed, which is the case the check at the top of Update picks up.

Take a pit switched off under the player. On entry the count goes from 0 to 1 and m_playerOnMe becomes true. With the present lines nothing runs after the pit is disabled, so the count stays at 1 even when the player walks away, and if the pit is destroyed it stays there for good. With an OnDisable that releases the player, the count returns to 0 at once. Unity also calls OnDisable when an active component is destroyed or its object is deactivated, so one hook covers all three. If the pit is enabled again with the player still on it, the next Update that finds the player counts it as a new entry, 0 to 1.

Now take a character replaced while standing on a pit. m_playerOnMe is still true from the old one, so if the replacement, presumably starting at 0, is on the pit when it is first checked, no entry is seen and its count stays at 0. When it leaves, the decrement takes it to -1. Clearing m_playerOnMe whenever m_movement is null gives 0, 1, 0 instead. I clear it before the LocalCharacter.Instance check, so the state is already right during the frames when no character exists. There is nothing to decrement there, since the count belonged to the destroyed movement.

I considered having OnDisable repeat the decrement branch on its own, but then the entering and leaving rule would live in two places. A small SetPlayerOnMe that returns early when nothing changes keeps the rule that each pit adds at most one in a single spot, used by both Update and OnDisable. It needs its own check for a missing movement, because on scene unload the character may be destroyed before the pit, and a pit that never found a character can be disabled too. The second case already stops at the early return, because m_playerOnMe is false.

Ordinary entering and leaving gives the same counts as before. One side effect is that the drag smoothing probably also looks at m_playerOnMe, so a replacement character or a re-enabled pit would start its slide afresh, which seems right but should be checked in play. Tests should pin down disabling and destroying an occupied pit, re-enabling it under the player, two overlapping holds where only one pit is disabled (2 to 1), and swapping the character while it is held, with the count never dropping below 0.

@@ -20,6 +20,9 @@
     {
         if (m_movement == null)
         {
+            // A destroyed character took its count with it, so its replacement has to enter anew.
+            m_playerOnMe = false;
+
             if (LocalCharacter.Instance == null)
             {
                 return;
@@ -77,15 +80,37 @@
         }
 
 
-        // The count changes only on entering or leaving, so each pit adds at most one.
-        if (!m_playerOnMe && tmpPlayerOnMe)
+        SetPlayerOnMe(tmpPlayerOnMe);
+    }
+
+    // A disabled or destroyed pit gets no further updates, so it lets go of the player here.
+    private void OnDisable()
+    {
+        SetPlayerOnMe(false);
+    }
+
+    // The count changes only on entering or leaving, so each pit adds at most one.
+    private void SetPlayerOnMe(bool playerOnMe)
+    {
+        if (m_playerOnMe == playerOnMe)
         {
-            m_playerOnMe = true;
+            return;
+        }
+
+        m_playerOnMe = playerOnMe;
+
+        // The character can be destroyed before the pit, for example when a scene unloads.
+        if (m_movement == null)
+        {
+            return;
+        }
+
+        if (playerOnMe)
+        {
             m_movement.DeathPitCount++;
         }
-        else if (m_playerOnMe && !tmpPlayerOnMe)
+        else
         {
-            m_playerOnMe = false;
             m_movement.DeathPitCount--;
         }
     }
